The shared-library tests pin most behaviours with one or two cases, so mirror cases and edges go unchecked. The pattern-based lookup is only tested in Japanese, never falling back to English. Language choice has no case-insensitive code other than Chinese, and no German or Japanese culture fallback. Export and file overwriting are never run over a larger existing file or an empty write. The editor hand-off line is round-tripped with just two paths. The OCR script tie-break is never checked with a best guess that already fits. Each behaviour should get these cases, with no existing check loosened.

The test class covers a wide spread of shared code, and each area is pinned thinly. A later change that breaks a mirror case of an already-tested rule would pass. My aim is not to change any production behaviour. I want to add cases that follow from what the existing comments and assertions already promise, and avoid guessing at rules the file gives no hint of.

Start with localisation. The first fact installs a catalog where key "f" has only two columns. It checks that Tf in Japanese gives "2 中 1", and that T falls back to English for "ko" (empty third column on "a") and "es" (short row). Tf is never exercised on the fallback path. If Tf picked its pattern some other way, for example by indexing the row directly, "ko" would fail or return an empty pattern and nothing would notice. I add a fact that installs the same catalog and checks a few things. Under "ko", Tf("f", 1, 2) should give "1 of 2", which is the English pattern because row "f" has no third column. Japanese still gives "2 中 1". An unknown key passed to Tf comes back as itself, since "nope" has no placeholders. After switching back to "en", Current is En and the English pattern applies. The fact ends on English like its neighbour, so the collection's promise that each test starts from English still holds.

Loc.Resolve has eight rows, and only the Chinese codes test that case is ignored. I add "JA" against a German culture and "IT" against a Japanese culture, so a recognised code beats the culture for more than one family. For the fallback side, the rows cover zh-TW, zh-Hant-HK, zh-CN, it-IT and pt-BR. I add "xx" with de-DE giving German, an empty code with ja-JP giving Japanese, null with zh-Hans-CN giving Simplified, and an empty code with en-GB giving English. The doc comment above the theory lists the cases in prose, so I rewrite it to match the new rows. Otherwise the summary would undersell what the theory checks.

Export has one round-trip theory over five formats, and it always writes to a fresh path. ImageExport.WriteFile probably replaces files through the same overwrite routine the file tests elsewhere. The one case where that matters is a path that already holds a larger file. If the writer opened the file without truncating, the old tail would remain. PNG decoders often tolerate trailing bytes after the end chunk, so a decode-only check could pass while the file stays 64 KiB long. So the new theory first fills the path with 65536 bytes of 0xAB. It then writes the 40 by 20 test image and asserts two things: the file is now shorter than the junk, and it decodes to the right size with red on the left. I run it for ".png", ".jpg" and ".bmp". A 40 by 20 BMP is a few kilobytes at most, and the PNG and JPEG are far smaller, so the length bound is comfortable. I leave AVIF out of this theory because its encoder and decoder are already tested through the round-trip theory. Decoding goes through DecodeAny, so BMP still avoids the writer's twin.

The unknown-extension fact uses only ".tiff". I turn it into a theory with ".tiff", ".txt" and ".png.bak". The last one checks that only the final extension counts: a name containing ".png" earlier must still be refused, with no file left behind. For ".tiff", the path and the assertions stay exactly as they are today, so nothing about the original check is lost. Only the file name becomes "galrarel-test" plus the extension, which for ".tiff" is the same name as before.

OverwriteFile is tested only for a shorter write following a longer one. Two mirror cases are missing. One is a longer write following a shorter one: the file must grow, and ordering matters. The other is an empty write: the file must exist and be empty, not hold the previous bytes or be deleted. I put both in a new fact under a fresh GUID folder. It writes { 1 }, then { 4, 3, 2, 1 }, then an empty array, and checks the contents after the last two steps. At the end it checks that exactly one file is in the folder, the same way the existing fact proves no side file stays behind. The finally block deletes the folder recursively, as the neighbouring fact does.

The hand-off line test round-trips two paths, one with an embedded CRLF. I add a theory of given and expected paths, each run with both values of the capture flag, because the existing pair only uses true for the CRLF path and false for the plain one. The cases are:
- a Windows path with Japanese folder and file names and a space, which must come back unchanged;
- a path with several dots;
- a lone LF inside the path and a lone CR inside the path, each of which must vanish;
- a path wrapped in CRLF on both sides, which must come back as the bare path.

The existing comment says FormatLine drops CR and LF inside the path, so the lone-character cases follow from it rather than from a guess. For every line I also check that splitting on '\n' gives exactly two parts. Together with EndsWith, that means the only newline is the terminating one, which is what makes the line safe to read line by line over the pipe.

For example, given "/tmp/a\rb.png" with asCapture false, FormatLine should produce a line that ends in '\n' and contains no CR. After trimming, TryParse should give ("/tmp/ab.png", false). The present test never feeds a lone CR, so a FormatLine that removed only CRLF pairs would pass it today and fail the new case.

The OCR text test checks joining and clipboard formatting on non-empty input. I add the degenerate inputs. A list of empty words in English joins to the empty string, since empty words are dropped. Text made only of spaces, line breaks and a tab, formatted with true, gives the empty string, since the text is trimmed and empty lines are dropped. I also add a Traditional Chinese case where a Han word is followed by a full-width Latin word: "中文" plus "ＯＣＲ" gives "中文 OCR". That follows the existing comment about keeping a space before the Latin word, together with the folding already shown. I keep these inside the existing fact, next to the assertions they mirror, rather than start a new one.

The tie-break theory has seven rows. Its doc comment states three conditions: the best is a foreign letter, the runner-up fits the display language, and the scores are close. No row has a best guess that already fits the display language and a foreign runner-up. So I add "口" over "D" in Japanese and Latin "O" over Cyrillic "О" in English, both expecting no swap. I add Latin "D" over Katakana "ロ" at 0.50 against 0.40 in Japanese, expecting a swap, since the first row already treats "ロ" as fitting Japanese and the Latin row treats "D" as foreign. I add the Cyrillic-over-Latin English case at 0.90 against 0.05, which is not close by the comment's own example and must not swap. Finally I add Latin "A" over Hangul "가" in Korean, expecting a swap. The existing Korean row shows a rule exists for Korean, and the Japanese rows show Latin counts as foreign for a CJK display language.

As an example of the change in meaning, take ("en-US", "О", 0.90, "O", 0.05). Today no row covers it, so a tie-break that ignored closeness for Cyrillic would pass. With the new row, UseSecond must return false.

I considered putting all new export and file cases into the existing facts. I prefer separate facts and theories, because each failure then names the broken case. The tests on the lifetime cutoff stay exactly as they are. None of the new cases write outside uniquely named temp paths, except the refused-extension theory, which by its own assertion leaves no file. None of them touch process-wide state outside the serialised localisation class.

@@ -52,10 +52,32 @@
         Loc.Apply("en");
     }
 
+    [Fact]
+    public void FormattedTextFallsBackLikePlainText()
+    {
+        // Tf takes its pattern from the column T would use, so a language whose column is missing
+        // formats the English pattern, and an unknown key comes back as itself.
+        Loc.UseCatalog(new()
+        {
+            ["a"] = new[] { "A", "あ", "" },
+            ["f"] = new[] { "{0} of {1}", "{1} 中 {0}" },
+        });
+        Loc.Apply("ko");
+        Assert.Equal("1 of 2", Loc.Tf("f", 1, 2));     // short row
+        Loc.Apply("ja");
+        Assert.Equal("2 中 1", Loc.Tf("f", 1, 2));
+        Assert.Equal("nope", Loc.Tf("nope", 1, 2));
+        // English is restored so the next test in the collection starts from it.
+        Loc.Apply("en");
+        Assert.Equal(UiLanguage.En, Loc.Current);
+        Assert.Equal("1 of 2", Loc.Tf("f", 1, 2));
+    }
+
     /// <summary>
     /// A recognised code wins over the display culture, case ignored: zh gives Simplified, ZH-tw
-    /// Traditional. An empty, null or unknown code falls back to the culture, where zh-TW and
-    /// zh-Hant-HK give Traditional, zh-CN Simplified, it-IT Italian, and pt-BR English.
+    /// Traditional, JA Japanese, IT Italian. An empty, null or unknown code falls back to the
+    /// culture, where zh-TW and zh-Hant-HK give Traditional, zh-CN and zh-Hans-CN Simplified, de-DE
+    /// German, ja-JP Japanese, it-IT Italian, and pt-BR and en-GB English.
     /// </summary>
     [Theory]
     [InlineData("zh", "fr-FR", UiLanguage.ZhHans)]
@@ -66,6 +88,12 @@
     [InlineData("xx", "zh-CN", UiLanguage.ZhHans)]
     [InlineData("", "it-IT", UiLanguage.It)]
     [InlineData("", "pt-BR", UiLanguage.En)]
+    [InlineData("JA", "de-DE", UiLanguage.Ja)]
+    [InlineData("IT", "ja-JP", UiLanguage.It)]
+    [InlineData("xx", "de-DE", UiLanguage.De)]
+    [InlineData("", "ja-JP", UiLanguage.Ja)]
+    [InlineData(null, "zh-Hans-CN", UiLanguage.ZhHans)]
+    [InlineData("", "en-GB", UiLanguage.En)]
     public void CodesAndDisplayLanguage(string? code, string ui, UiLanguage expected)
         => Assert.Equal(expected, Loc.Resolve(code, new CultureInfo(ui)));
 }
@@ -131,12 +159,44 @@
             $"want {want}, got {got}");
     }
 
-    [Fact]
-    public void WriteFileRefusesUnknownExtension()
+    /// <summary>
+    /// A larger file already at the path must not leave its tail behind: the export replaces it
+    /// with a file shorter than the old one that still decodes to the drawn image.
+    /// </summary>
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".jpg")]
+    [InlineData(".bmp")]
+    public void WriteFileReplacesALargerExistingFile(string ext)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "galrarel-test-" + Guid.NewGuid().ToString("N") + ext);
+        try
+        {
+            var old = new byte[1 << 16];
+            Array.Fill(old, (byte)0xAB);
+            File.WriteAllBytes(path, old);
+            using var bmp = Made();
+            ImageExport.WriteFile(path, bmp, 95, 100, 95);
+            var length = new FileInfo(path).Length;
+            Assert.True(length < old.Length, $"length {length}");
+            using var back = DecodeAny(path);
+            Assert.NotNull(back);
+            Assert.Equal((40, 20), (back!.Width, back.Height));
+            AssertNear(new SKColor(255, 0, 0), back.GetPixel(5, 10), 24);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(".tiff")]
+    [InlineData(".txt")]
+    [InlineData(".png.bak")]
+    public void WriteFileRefusesUnknownExtension(string ext)
     {
         using var bmp = Made();
-        var path = Path.Combine(Path.GetTempPath(), "galrarel-test.tiff");
+        var path = Path.Combine(Path.GetTempPath(), "galrarel-test" + ext);
         // An unknown extension is refused before anything is written, so no file is left behind.
+        // Only the last extension counts, so .png earlier in the name does not make it known.
         Assert.Throws<InvalidOperationException>(() => ImageExport.WriteFile(path, bmp, 90, 90, 90));
         Assert.False(File.Exists(path));
     }
@@ -170,6 +230,25 @@
             // The shorter second write leaves one byte, not the tail of the first. The single file
             // left in the folder shows that no side file remains.
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        }
+        finally { Directory.Delete(Path.GetDirectoryName(path)!, true); }
+    }
+
+    [Fact]
+    public void OverwriteFileGrowsAndEmptiesExistingFiles()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "galrarel-test-" + Guid.NewGuid().ToString("N"), "b.bin");
+        try
+        {
+            // A longer second write must hold all of its bytes, not stop at the old length.
+            OverwriteFile.WriteAllBytes(path, new byte[] { 1 });
+            OverwriteFile.WriteAllBytes(path, new byte[] { 4, 3, 2, 1 });
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, File.ReadAllBytes(path));
+            // An empty write leaves an empty file: neither the old contents nor no file at all.
+            OverwriteFile.WriteAllBytes(path, Array.Empty<byte>());
+            Assert.True(File.Exists(path));
+            Assert.Empty(File.ReadAllBytes(path));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
         }
         finally { Directory.Delete(Path.GetDirectoryName(path)!, true); }
@@ -191,6 +270,28 @@
         // not followed by a tab, and a space in place of the tab.
         foreach (var bad in new[] { "", "X\tC:\\a.png", "C\t", "C\t  ", "Cx:\\a.png", "O C:\\a.png" })
             Assert.False(EditorWarm.TryParse(bad, out _, out _), bad);
+    }
+
+    /// <summary>
+    /// Each path goes through FormatLine and TryParse with both flags. A lone CR or LF, like a
+    /// CRLF, is dropped wherever it stands, and the only newline left is the one ending the line.
+    /// </summary>
+    [Theory]
+    [InlineData("C:\\写真\\画像 1.png", "C:\\写真\\画像 1.png")]
+    [InlineData("D:\\dir.with.dots\\a.b.png", "D:\\dir.with.dots\\a.b.png")]
+    [InlineData("/tmp/a\nb.png", "/tmp/ab.png")]
+    [InlineData("/tmp/a\rb.png", "/tmp/ab.png")]
+    [InlineData("\r\n/tmp/x.png\r\n", "/tmp/x.png")]
+    public void HandOffLineRoundTripsPaths(string given, string expected)
+    {
+        foreach (var asCapture in new[] { true, false })
+        {
+            var line = EditorWarm.FormatLine(given, asCapture);
+            Assert.EndsWith("\n", line);
+            Assert.Equal(2, line.Split('\n').Length);
+            Assert.True(EditorWarm.TryParse(line.TrimEnd('\n'), out var path, out var parsed));
+            Assert.Equal((expected, asCapture), (path, parsed));
+        }
     }
 
     [Fact]
@@ -227,6 +328,11 @@
         // trimmed, empty lines dropped, and lines split by CR, LF or CRLF are joined with single
         // spaces.
         Assert.Equal("one two three", OcrText.FormatForClipboard(" one \r\n\r\ntwo\rthree\n", true));
+        // Traditional Chinese also keeps the space when the Latin word follows a Han word, after
+        // folding it to ASCII. Input with nothing but empty words or blank lines leaves nothing.
+        Assert.Equal("中文 OCR", OcrText.JoinWords(new[] { "中文", "ＯＣＲ" }, "zh-Hant-TW"));
+        Assert.Equal("", OcrText.JoinWords(new[] { "", "" }, "en-US"));
+        Assert.Equal("", OcrText.FormatForClipboard("  \r\n \n\t", true));
     }
 
     /// <summary>
@@ -242,6 +348,11 @@
     [InlineData("en-US", "0", 0.50f, "O", 0.45f, false)]    // a digit is no foreign letter
     [InlineData("ko-KR", "가", 0.50f, "A", 0.49f, false)]   // runner-up does not fit Korean
     [InlineData("ru-RU", "O", 0.50f, "О", 0.49f, false)]    // no script rule for this language
+    [InlineData("ja-JP", "D", 0.50f, "ロ", 0.40f, true)]    // Latin best, Katakana runner-up, close
+    [InlineData("ja-JP", "口", 0.50f, "D", 0.45f, false)]   // best already fits Japanese
+    [InlineData("en-US", "O", 0.50f, "О", 0.45f, false)]    // best already fits English
+    [InlineData("en-US", "О", 0.90f, "O", 0.05f, false)]    // Cyrillic best, but not close
+    [InlineData("ko-KR", "A", 0.50f, "가", 0.45f, true)]    // Latin best, Hangul runner-up, close
     public void PreferDisplayScriptOnNearTies(string ui, string best, float bestScore, string second, float secondScore, bool swap)
         => Assert.Equal(swap, PpOcrV6Prefer.UseSecond(new CultureInfo(ui), best, bestScore, second, secondScore));
 }
